Next and previous in the axie details panel step over at most two empty entries. With three or more in a row the panel is asked to show an entry that holds no axie, and an empty list makes the buttons fail outright. Stepping should always land on the nearest real axie in that direction, however long the gap. Opening on an empty or out-of-range position should show the next available axie, from the start if the position is invalid. When the list has no axie, opening should hide the panel with selecting disabled, stepping should do nothing, and a tab choice should just be remembered.

The stepping methods treat a null entry in axieStates as a hole to walk over, so holes are an expected part of the list and not a sign of corruption. The weakness is that the walking is written out by hand. NextChar moves one place, wraps, then has two copies of a null check that each move one more place. After the second copy nobody looks at the entry again, and whatever index results goes to PopulateAxieUI.

Take a list of five entries, A, null, null, null, B, with A shown at index 0. Under the present lines NextChar computes 1, finds null, moves to 2, finds null, moves to 3 and stops checking. Index 3 is also null, yet it is what PopulateAxieUI receives. PrevChar has the same flaw mirrored: from B at index 4 it tries 3, then 2, and hands over 1. PopulateAxieUI probably needs a real state and fails on a null one, so the user gets a broken refresh where B or A was reachable.

The empty list is the second gap. In NextChar the index becomes 1 or so, wraps to 0, and axieStates[0] throws because there is no entry 0. In PrevChar, stepping back from 0 gives -1, the wrap sets it to Count - 1, which is -1 again, and the lookup throws there as well. A list with entries that are all null avoids the exception at the lookup but still ends on a null entry.

Adding a third or fourth copy of the check would only move the limit. The number of holes depends on the list, so the search has to be bounded by the list's own length. I want one private search that starts at a given index, moves by a step of 1 or -1, wraps at both ends, and returns the first occupied index or -1 after looking at Count positions. FindOccupiedIndex does that, and both buttons become a call with their own start and step.

With the same five entries, the new search from index 1 with step 1 passes 1, 2 and 3 and returns 4, so B is shown. Backwards from 3 with step -1 it passes 3, 2 and 1 and returns 0, so A is shown. Where the old code worked, the answer is unchanged: with no more than two holes in the way, the same positions are visited in the same order. A list whose only axie is the current one comes back to that axie after a full round, just as a single-entry list does today.

I considered using modulo arithmetic for the wrap, but C# keeps the sign of a negative operand, so stepping back past 0 needs a correction that is easy to misread. The two plain comparisons, past the end goes to 0 and below zero goes to Count - 1, are the ones the buttons already use. They also keep the present result when the stored index lies beyond a list that has since become shorter: going forward still lands on 0 as the first candidate.

Opening has the same assumption in a different form. InitiateAxieUIList passes defaultIndex straight on without asking whether that entry exists or is occupied. The edit team controller opens the panel in two ways, once with a fixed 0 and once with a filtered list and an index looked up in it. A fixed 0 is wrong when the first entry is a hole, and an index lookup probably reports a miss as a negative number, though that still has to be checked. So the open should go through the same search, forwards.

An out-of-range index needs one decision. Left alone, the search would turn -1 into the last entry, which is right for stepping back but arbitrary for an open. I clamp negative values to 0 with Mathf.Max, and a value past the end already wraps to 0, so any invalid position begins at the front. For null, A, B, an open at 0 now shows index 1, and an open at -1 does too, where today the first passes a null entry on and the second passes an impossible index. A valid, occupied default is returned at once, so ordinary opens show what they show now.

When no axie exists at all, there is nothing to fall back to. Returning quietly would be worse than it looks, because axieState may still hold the axie from an earlier open and the select control could still act on it. So the open drops axieState, makes the select group non-interactable with the dimmed alpha of 0.5, and hides the panel through the existing method. If a caller displays the panel after this call, it can still come up with old text, but selecting stays disabled; the order of those two calls in the controller is worth checking.

Dropping the state has a consequence for SetSkillView, which always repopulates at axieIndex. With no current axie that would ask for an entry that is not there. I keep the assignment to skillViewIndex and return before the refresh when axieState is null, so the choice is kept and applied the next time an axie is populated. While an axie is shown, the tab change goes on to the same PopulateAxieUI call with the same arguments.

For the buttons, a result of -1 means return without refreshing. The click sound still plays first, since a press deserves its feedback even when there is nowhere to go. The comments need care too: the ones in NextChar and PrevChar describe a limit of two holes and would become false, and the header's sentence about stepping and tab changes should say that the refresh happens when an axie is shown.

Tests already press both buttons, so that is the natural place to extend. The cases I would pin down are a run of three nulls crossed in each direction, a run that spans the wrap point, a list with only the current axie, and an open at a null entry, at -1 and at Count. For a list with no axie, a test should check that opening and stepping do not throw, that selecting is disabled, and that a tab picked meanwhile is used by the next successful open.

@@ -4,7 +4,8 @@
  * the header, the exp and AXP bars, the affinity icon, the stat block (through BindStatView), the
  * per-part skill text for the current tab, and the equipment view (through BindEquipmentView).
  * InitiateAxieUIList must run first, because it stores the list that every later method indexes.
- * Stepping and tab changes re-run PopulateAxieUI with the stored selectable flag, while
+ * Stepping skips every null entry. When an axie is shown, stepping and tab changes re-run
+ * PopulateAxieUI with the stored selectable flag, while
  * SetStatViewMode rebinds only the stat block. The two serializable classes at the end only hold
  * inspector-assigned references for equipment slot rows and effect rows.
  */
@@ -91,7 +92,20 @@
     this.axieStates = axieStates;
     statViewMode = AxieDetailsStatMode.Final;
     equipmentView?.ResetForOpen();
-    PopulateAxieUI(defaultIndex, selectable);
+
+    // A null entry opens the next occupied one; an index outside the list starts from the front.
+    int openIndex = FindOccupiedIndex(Mathf.Max(defaultIndex, 0), 1);
+
+    // With no axie to show, the previous one is dropped so that it cannot be selected again.
+    if(openIndex < 0) {
+      axieState = null;
+      selectCanvasGroup.interactable = false;
+      selectCanvasGroup.alpha = 0.5f;
+      HideAxieDetailsPanel();
+      return;
+    }
+
+    PopulateAxieUI(openIndex, selectable);
   }
 
   public void PopulateAxieUI(int index, bool selectable)
@@ -366,31 +380,39 @@
     LobbyUiTransitionUtility.Hide(axieDetailsPanel);
   }
 
+  /// <summary>
+  /// Walks the list from startIndex by step (1 or -1), wrapping at both ends, and returns the first
+  /// index with a non-null entry. Returns -1 when the list is empty or holds only nulls.
+  /// </summary>
+  private int FindOccupiedIndex(int startIndex, int step) {
+    int index = startIndex;
+
+    for(int i = 0; i < axieStates.Count; i++) {
+      if(index >= axieStates.Count) {
+        index = 0;
+      }
+      else if(index < 0) {
+        index = axieStates.Count - 1;
+      }
+
+      if(axieStates[index] != null) {
+        return index;
+      }
+
+      index += step;
+    }
+
+    return -1;
+  }
+
   public void NextChar() {
     MasterAudio.PlaySoundAndForget("ButtonClick");
 
-    // Wraps past the end and skips at most two null entries in a row. For example, with 4 entries
-    // at index 3 it goes to 0; if [0] is null it goes to 1, and if [1] is also null it goes to 2.
-    int index = axieIndex + 1;
-    
-    if(index >= axieStates.Count) {
-      index = 0;
-    }
-
-    if(axieStates[index] == null) {
-      index++;
-
-      if(index >= axieStates.Count) {
-        index = 0;
-      }
-    }
-
-    if(axieStates[index] == null) {
-      index++;
-
-      if(index >= axieStates.Count) {
-        index = 0;
-      }
+    // For example, with 4 entries at index 3 it goes to 0, or to the first occupied entry after it.
+    int index = FindOccupiedIndex(axieIndex + 1, 1);
+
+    if(index < 0) {
+      return;
     }
 
     PopulateAxieUI(index, isSelectable);
@@ -399,28 +421,11 @@
   public void PrevChar() {
     MasterAudio.PlaySoundAndForget("ButtonClick");
 
-    // Mirrors NextChar backwards. For example, with 4 entries at index 0 it goes to 3, then to 2
-    // and 1 if nulls are found.
-    int index = axieIndex - 1;
-    
+    // Mirrors NextChar backwards. For example, with 4 entries at index 0 it tries 3, then 2, then 1.
+    int index = FindOccupiedIndex(axieIndex - 1, -1);
+
     if(index < 0) {
-      index = axieStates.Count - 1;
-    }
-
-    if(axieStates[index] == null) {
-      index--;
-
-      if(index < 0) {
-        index = axieStates.Count - 1;
-      }
-    }
-
-    if(axieStates[index] == null) {
-      index--;
-
-      if(index < 0) {
-        index = axieStates.Count - 1;
-      }
+      return;
     }
 
     PopulateAxieUI(index, isSelectable);
@@ -432,6 +437,12 @@
   /// </summary>
   public void SetSkillView(int index) {
     skillViewIndex = index;
+
+    // Without a current axie there is nothing to rebuild; the tab is kept for the next open.
+    if(axieState == null) {
+      return;
+    }
+
     PopulateAxieUI(axieIndex, isSelectable);
   }
 
